The pairing between EModelingDataType members and their ObjectId keys is spelled out three times: once where the keys are declared, once for going from member to key, and once for going from key to member. Nothing ties the three together. A member added to the first two but forgotten in the third gets a key that silently reads back as Unknown. Each pairing should be stated in exactly one place that serves both directions, so they cannot drift apart. Every existing key, and the results for unmatched members and keys, must stay exactly as they are.

The class has one job, which is to hold a fixed pairing and answer it in both directions, yet the pairing itself is never written down as such. Each of the eight keys is a private static field, the switch in Id maps a member to its field, and a chain of eight comparisons in Convert maps the field back to its member. Supporting one more member therefore means three coordinated additions, and the only thing holding them together is that member and field happen to share a name.

What bothers me is how quietly a slip passes. Suppose a ninth member gets a field and a case in Id but no comparison in Convert. Everything compiles, and the field counts as used, so there is no warning either. Id hands out the new key, and Convert given that same key falls through to Unknown. The opposite slip, a missing case in Id, produces null. This matters because a property on the hierarchy metadata stores the result of Id and reads it back through Convert, so a one-sided addition would lose the chosen type on the round trip without any error.

So I want a single table from member to key, with both methods reading from it. A dictionary keyed by EModelingDataType suits this: its initializer puts each member beside its key literal, Id becomes a direct lookup, and a member entered twice throws when the table is built instead of going unnoticed. The eight separate fields then have no purpose, because they are private and only these two methods use them. The literals move over character for character, since saved data probably relies on them.

For the way back I considered a second dictionary keyed by ObjectId and decided against it. It would depend on ObjectId having a hash code and Equals that agree with its == operator, which I would still have to check, whereas Convert today relies on == alone. Walking the table and comparing with ==, with the incoming id on the left as now, keeps the same notion of equality. With eight entries the walk costs no more than the present chain of comparisons. Deriving the reverse direction by looping over the enum and calling Id is also possible, but a member without a key would yield null there and could then match a null id, which would change a result.

Two concrete inputs show that the answers hold. EModelingDataType.Date goes through the switch today and gives the key built from 440937f1-f5c3-4b3a-9725-08f176e2ed6f; with the table, the lookup finds the Date entry and returns a key built from the same string. Passing that key to Convert today fails six comparisons and matches on the seventh, returning Date. The loop reaches the entry holding that same object and returns its member, Date again.

The unmatched cases need equal care. A value cast from a number that no member has reaches the default branch today and gives null; the lookup finds nothing and the method still ends in return null. A key from another enum table matches none of the comparisons now and none of the entries later, so it still arrives at the Unknown fallback. A null id is compared with == against the same eight keys either way, so it should end up there too. Enumeration order does not matter as long as the keys are distinct, which the eight literals are.

Some comments have to follow the code. The header says Convert compares with static fields, the summary speaks of eight fields, and the remark in Id says no case matched; each should speak of the table instead. The remark about falling through every check in Convert remains accurate. The dictionary also needs System.Collections.Generic imported. Both method signatures stay put, so the indexer that looks up by Id and the property that uses both methods compile as before.

A test should pin each of the eight members to its literal key, and check that Convert applied to Id returns the same member for every value of the enum. That second check would also catch a future member with no entry, because its null key would come back as Unknown. Beyond that, I would assert null for an undefined enum value and Unknown for a foreign key, so that neither fallback shifts later.

@@ -1,10 +1,11 @@
 /*
  * Pairs each EModelingDataType member with a fixed ObjectId key. Id, a public extension method,
  * returns the key for a member. The internal Convert returns the member for a key by comparing it
- * with the same static fields.
+ * with the entries of the same table.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    using System.Collections.Generic;
     using ZalneZa.Common;
 
     /// <summary>
@@ -13,17 +14,20 @@
     public static class ExtenderEModelingDataType
     {
         /// <summary>
-        /// These eight fields are the only keys this table knows. Keys from the other enum tables
+        /// One entry per member, and the only keys this class knows. Keys from the other enum tables
         /// are separate objects built from other strings and match none of these.
         /// </summary>
-        private static readonly ObjectId Unknown = new ObjectId("969c0629-0905-42a1-a493-d8545f44ecce");
-        private static readonly ObjectId String = new ObjectId("fb7b07d4-e6c8-405c-bb27-7558a855763a");
-        private static readonly ObjectId InternationalizedText = new ObjectId("ba2f0282-4da8-4894-999d-24521d3140db");
-        private static readonly ObjectId Numeric = new ObjectId("1bb8d90b-2158-4e7e-aa93-4a22e131255b");
-        private static readonly ObjectId Boolean = new ObjectId("aa65d803-943f-4b3d-b72e-f85bc7127335");
-        private static readonly ObjectId Indicator = new ObjectId("2a461377-39ad-476a-af4d-b4a43f62cb66");
-        private static readonly ObjectId Date = new ObjectId("440937f1-f5c3-4b3a-9725-08f176e2ed6f");
-        private static readonly ObjectId Selection = new ObjectId("254733b8-adb6-4ccd-9428-c717865e8486");
+        private static readonly Dictionary<EModelingDataType, ObjectId> KeyByMember = new Dictionary<EModelingDataType, ObjectId>
+        {
+            { EModelingDataType.Unknown, new ObjectId("969c0629-0905-42a1-a493-d8545f44ecce") },
+            { EModelingDataType.String, new ObjectId("fb7b07d4-e6c8-405c-bb27-7558a855763a") },
+            { EModelingDataType.InternationalizedText, new ObjectId("ba2f0282-4da8-4894-999d-24521d3140db") },
+            { EModelingDataType.Numeric, new ObjectId("1bb8d90b-2158-4e7e-aa93-4a22e131255b") },
+            { EModelingDataType.Boolean, new ObjectId("aa65d803-943f-4b3d-b72e-f85bc7127335") },
+            { EModelingDataType.Indicator, new ObjectId("2a461377-39ad-476a-af4d-b4a43f62cb66") },
+            { EModelingDataType.Date, new ObjectId("440937f1-f5c3-4b3a-9725-08f176e2ed6f") },
+            { EModelingDataType.Selection, new ObjectId("254733b8-adb6-4ccd-9428-c717865e8486") },
+        };
 
         /// <summary>
         /// 获取EModelingDataType类型的编号
@@ -32,33 +36,20 @@
         /// <returns>EModelingDataType类型的编号</returns>
         public static ObjectId Id(this EModelingDataType type)
         {
-            switch (type)
-            {
-                case EModelingDataType.Unknown: return Unknown;
-                case EModelingDataType.String: return String;
-                case EModelingDataType.InternationalizedText: return InternationalizedText;
-                case EModelingDataType.Numeric: return Numeric;
-                case EModelingDataType.Boolean: return Boolean;
-                case EModelingDataType.Indicator: return Indicator;
-                case EModelingDataType.Date: return Date;
-                case EModelingDataType.Selection: return Selection;
+            ObjectId id;
+            if (KeyByMember.TryGetValue(type, out id)) return id;
 
-                // No case matched, so null is returned instead of a key, and callers storing the
-                // result must accept a null key.
-                default: return null;
-            }
+            // No entry matched, so null is returned instead of a key, and callers storing the
+            // result must accept a null key.
+            return null;
         }
 
         internal static EModelingDataType Convert(ObjectId id)
         {
-            if (id == Unknown) return EModelingDataType.Unknown;
-            if (id == String) return EModelingDataType.String;
-            if (id == InternationalizedText) return EModelingDataType.InternationalizedText;
-            if (id == Numeric) return EModelingDataType.Numeric;
-            if (id == Boolean) return EModelingDataType.Boolean;
-            if (id == Indicator) return EModelingDataType.Indicator;
-            if (id == Date) return EModelingDataType.Date;
-            if (id == Selection) return EModelingDataType.Selection;
+            foreach (KeyValuePair<EModelingDataType, ObjectId> pair in KeyByMember)
+            {
+                if (id == pair.Value) return pair.Key;
+            }
 
             // Falling through every check, for example with a key from another table, gives
             // Unknown, the same result as the Unknown key itself.
